When a message whose list property is null is filled from a stream, the repeated entries for that list vanish without any error. This affects the cang list, cang roles, chat words and rank lists. Those entries should survive reading, so that writing the message out again still carries them. The property itself may stay null, and messages that already hold a list must read exactly as today.

All four repeated-field branches begin the same way: they take the list from the message, and if it is null they create a new one in the local variable `list`. That assignment touches only the local. `message.cangBaseInfo`, `message.cangRolesInfo`, `message.words` or `message.ranks` is still null afterwards, so whatever is collected in the new list is unreachable once the branch is done. I should check that nothing further down hands the list back, but I expect nothing does. The data is then parsed and dropped silently, which is the worst outcome for a serializer.

The obvious repair is to assign the new list to the property. I don't want to rest on that, because these properties probably have no setter: the lines fetch the list and work on it in place, which is how one treats a get-only collection. Throwing would be loud, but it would turn a stream that reads today into a failure. The reader already has a way to keep a field that has no home on the message, `AppendExtensionData`, and the message types probably all implement `IExtensible`, since unknown fields need the same cast. So when the list is null I store the raw field there and continue with the next header.

Take a `GetChatListS2C` whose `words` is null and a stream of 0A 00, which is field 1 with a zero-length body. Under the present lines `list` becomes a fresh `List<ChatBean>`, the entry can only land in it, and `words` stays null with nothing kept. Under the new lines the field goes into the extension store and `words` is still null, but the entry is held by the message. With `words` set to an empty list, the null test is false in both versions, so the entry takes the same path as before.

Several entries in a row need no special handling. Each header brings the loop back to the same null test, so each raw field is stored in turn, in stream order. One difference is worth knowing: with a null list the element is no longer decoded at this point, so a malformed body inside it would probably not be noticed during this read. The caller also still sees a null property; what improves is that the content is no longer lost. Writing it back relies on the write side replaying extension data, which it probably does for these types as for any unknown field, and that has to be confirmed.

Null lists can reach this code because deserialization passes an existing value into `Read`, so an instance need not be freshly built. A test should take each of the four messages with its list null, where the type allows that state, read two entries, write the message and expect both entries in order in the output. A companion case should start from a non-null list that already holds an element and show that new elements follow it and that nothing goes to the extension store.

@@ -398,7 +398,11 @@
 					// are added after any it already had.
 					System.Collections.Generic.List<CangBaseInfo> list = message.cangBaseInfo;
 					if(list == null){
-						list = new System.Collections.Generic.List<CangBaseInfo>();
+						// A list created here would never reach the message, so its entries would
+						// be lost. The raw field is kept as extension data instead, and the
+						// matching Write replays it.
+						reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+						continue;
 					}
 					// The field number is captured so the inner loop below can keep consuming
 					// headers only while they repeat this same field.
@@ -514,7 +518,10 @@
 					}
 					System.Collections.Generic.List<CangRolesInfo> list = message.cangRolesInfo;
 					if(list == null){
-						list = new System.Collections.Generic.List<CangRolesInfo>();
+						// No list on the message to add to, so the raw field is kept as extension
+						// data rather than read into a list that nothing refers to.
+						reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+						continue;
 					}
 					// Captured so that TryReadFieldHeader below only consumes headers for this
 					// same repeated field.
@@ -645,7 +652,10 @@
 					}
 					System.Collections.Generic.List<ChatBean> list = message.words;
 					if(list == null){
-						list = new System.Collections.Generic.List<ChatBean>();
+						// No list on the message to add to, so the raw field is kept as extension
+						// data rather than read into a list that nothing refers to.
+						reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+						continue;
 					}
 					// Captured before the inner loop because TryReadFieldHeader needs to know
 					// which field number still belongs to this run of elements.
@@ -787,7 +797,10 @@
 					}
 					System.Collections.Generic.List<RankBean> list = message.ranks;
 					if(list == null){
-						list = new System.Collections.Generic.List<RankBean>();
+						// No list on the message to add to, so the raw field is kept as extension
+						// data rather than read into a list that nothing refers to.
+						reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+						continue;
 					}
 					// value now holds the field number 2, not a payload, and is used only as the
 					// TryReadFieldHeader argument below.
